Pausing the round does not actually pause it as far as this controller is concerned. The pause button, Escape and losing focus all open the pause panel. The controller itself keeps draining and recovering happiness, counting timers, respawning countries and running the alarm and drone sounds. Pointer events still reach the selected weapon, the resume handler is empty, and the GameMode enum is declared but never used.

Losing focus during the game-over sequence also opens the pause panel and requests another banner.

Pausing should freeze the round, and resuming should continue it exactly where it stopped. The ending should not be interruptible. A round left while paused must not leave the game frozen.

The controller already has the vocabulary for this feature but none of the behaviour. A GameMode enum with Ready, Gaming, Pause and End sits at the top of the class, and a private gameMode field of that type is declared. Nothing reads or writes that field. The only state Update looks at is the isGameOver bool, set once by goGameOver so the ending runs a single time and the simulation stops. onPauseTap only activates the pause panel and calls AdManager.RequestBanner, and onResumeTap has an empty body.

Everything the round does per frame stays live while the panel is open. That includes the happiness drain from the strongest RepulsiveObject, the recovery and worldPeaceTimer when there are none, the coin timer, the regenerate timer and the end-of-round check. Whether time actually stops depends on whatever the pause panel does on its own. The controller makes no such arrangement.

Take a crisis draining 0.05 per second at learning offset 0. The factor is Mathf.Lerp(0.5, 1, 0) = 0.5, so happiness drops 0.025 per second. If the time scale is untouched, a 20 second look at the pause menu costs 0.5 happiness. From 0.6 that is enough to cross the 0.2 alarm threshold.

With a real pause, the same 20 seconds cost nothing. Update returns before the drain, and scaled time does not advance.

My plan is to make gameMode the single source of truth. It starts at Ready, Start switches it to Gaming where the round's values are reset, onPauseTap moves it to Pause, and goGameOver moves it to End. Update only simulates in Gaming. The isGameOver flag becomes redundant: "the ending runs once" is the same as "only switch to End if not already End". I remove the flag rather than keep two pieces of state that could disagree.

Freezing the round needs Time.timeScale set to 0. Update's own early return handles happiness and the timers. The coroutines need the time scale: spawnEnemies and startTutor wait with WaitForSeconds, which runs on scaled time. With the scale at 0 the next wave, and the eight-second tutorial lines, simply hold until resume.

I store the previous time scale when pausing and give it back on resume, rather than hard-coding 1. The ordering matters. The pause panel may well touch the time scale itself when it becomes active, so I capture the value before activating the panel. Capturing it afterwards could read the panel's 0 and restore 0 forever. doGameOver already waits on realtimeSinceStartup, so its comment about being unaffected by Time.timeScale stays true and matters more now.

The two audio sources that Update drives directly, droneFlight and losingAlert, keep playing at timeScale 0, so pausing them is part of pausing the round. I remember which one was playing and use Pause and UnPause, not Stop and Play. Otherwise the alarm would restart its clip on resume, and the PingPong alpha, which is computed from losingAlert.time, would jump. Music from MusicSoundController keeps playing, since that suits a menu.

Resuming is the delicate part, because I cannot assume every way of closing the panel goes through onResumeTap. The Escape path calls pausePanel.onExitTap, and the panel's own buttons probably deactivate it directly. So onResumeTap becomes a real resume that also hides the panel if it is still up. Update also treats "mode is Pause but the panel is no longer active" as a resume. Whichever route closes the panel, the round comes back on the next frame.

The Escape handling has to move to the top of Update, ahead of the mode check. Today it sits near the bottom and is reached only after the whole simulation has run. With an early return in Pause it would never close the panel again. I restrict it to Gaming and Pause so that Escape still does nothing during the ending, as it does today because of the isGameOver return.

onPauseTap gains a guard: it only acts while Gaming. This fixes the focus case. OnApplicationFocus(false) during doGameOver currently opens the pause panel over the game-over message and requests a banner. A second focus loss while already paused requests yet another banner.

The one behaviour change a caller would notice is that onPauseTap is ignored outside a running round. The focus handler keeps calling it unconditionally, and its comment is reworded to say a running round.

Pointer forwarding gets a small helper that returns the selected weapon only while Gaming. This is where the file's existing six nearly identical handlers become shorter. I gate only the beginnings: drag start, drag, pointer down and tap. Drag end and pointer up still reach the weapon whenever one is selected. A gesture that began just before the pause and finishes on the panel would otherwise leave the weapon believing it is still dragging. The doc comment on currentWeaponIndex, that -1 makes every handler drop its event, stays true in both branches.

The tutorial has four per-frame polls that do not rely on scaled time, two of which need care. One is the wait for a touch and the other is the aiming loop that checks the angle to the blueprint ball. A touch on the pause panel would satisfy the first, and the second could complete while the menu is up. Both only make progress while Gaming.

The hold that keeps happiness at 0.6 or above during the tutorial needs nothing, because draining is already frozen.

Two exits need care. If something else calls goGameOver while the round is paused, the panel is closed and the round resumed before switching to End. Otherwise the gameover scene would load at time scale 0. OnDestroy also gives the time scale back if the controller dies while paused, which covers leaving to another scene from the pause menu. The existing AdManager.clearAdRequest call stays.

A test should pin down several things. After onPauseTap, several frames of Update leave happiness, getTimer() and the regenerate timer unchanged, and Time.timeScale reads 0. Deactivating the panel without calling onResumeTap restores the previous scale and unpauses the alarm at the same clip time. onPauseTap after goGameOver neither activates the panel nor changes the mode. A pointer-up delivered while paused still reaches the selected weapon, while a pointer-down does not.

@@ -60,7 +60,17 @@
 	/// </summary>
 	private PlayerWeapon[] availableWeapons;
 	private List<BottomWeaponButton> weaponButtons;
-	private GameMode gameMode;
+	/// <summary>
+	/// Ready until Start has set up the round, Gaming while it runs, Pause while the pause panel is
+	/// open and End once goGameOver has run. Update simulates the round only in Gaming.
+	/// </summary>
+	private GameMode gameMode = GameMode.Ready;
+	/// <summary>
+	/// Time.timeScale as it was just before the round was paused; given back on resume.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
+	bool droneWasPlaying;
+	bool alertWasPlaying;
 
 	/// <summary>
 	/// Shown padded to six digits each frame.
@@ -96,7 +106,6 @@
 	public bool testToolSpawn;
 	public bool testAllWeapons;
 
-	bool isGameOver;
 	int dragControlType;
 	[NonSerialized] public float lastCountryKillTime;
 
@@ -322,6 +331,7 @@
 		happiness = 1f;
 		triggerTimer = 0f;
 		gameTimer = 0f;
+		gameMode = GameMode.Gaming;
 
 		soundLibrary.droneFlight.volume = MusicSoundController.soundVolume;
 
@@ -375,8 +385,9 @@
 		yield return new WaitForSeconds(0.5f);
 		tutorLibrary.blackBlock1.gameObject.SetActive(false);
 
-		// Polls each frame until a finger is on the screen.
-		while(Input.touchCount == 0) {
+		// Polls each frame until a finger is on the screen while the round runs; touches made on
+		// the pause panel do not count.
+		while(Input.touchCount == 0 || gameMode != GameMode.Gaming) {
 			yield return null;
 		}
 
@@ -409,7 +420,8 @@
 			// A ray through a point just below the screen centre is tested against a radius-68
 			// sphere at the origin. The returned ray origin draws the leading path, and the loop
 			// ends once that point lies within 10 degrees of the ball as seen from the centre.
-			if(SphereDetect.raycast(Camera.main.ViewportPointToRay( new Vector3(0.5f, 0.4f) ), Vector3.zero, 68f, out updatedRay)) {
+			// Nothing is tested while the round is paused.
+			if(gameMode == GameMode.Gaming && SphereDetect.raycast(Camera.main.ViewportPointToRay( new Vector3(0.5f, 0.4f) ), Vector3.zero, 68f, out updatedRay)) {
 				tutorLibrary.leadingPath.updateMesh(updatedRay.origin, blueprintBall.transform.up);
 				if(Vector3.Angle(updatedRay.origin, blueprintBall.transform.position) < 10f) {
 					break;
@@ -617,9 +629,25 @@
 	}
 
 	void Update() {
-		// Once goGameOver has run, this early return freezes happiness, timers and spawning while
-		// doGameOver plays.
-		if(this.isGameOver) {
+		// Escape is read before the mode check so that it can still close the panel of a paused
+		// round; before the round starts and after it ends it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && (gameMode == GameMode.Gaming || gameMode == GameMode.Pause)) {
+			if(!uiLibrary.pausePanel.gameObject.activeSelf) {
+				this.onPauseTap();
+			} else {
+				uiLibrary.pausePanel.onExitTap();
+			}
+		}
+
+		// The panel may be closed by its own buttons without going through onResumeTap, so a
+		// paused round resumes as soon as the panel is no longer active.
+		if(gameMode == GameMode.Pause && !uiLibrary.pausePanel.gameObject.activeSelf) {
+			resumeRound();
+		}
+
+		// Only a running round is simulated: while paused, or once goGameOver has run, this early
+		// return freezes happiness, timers and spawning.
+		if(gameMode != GameMode.Gaming) {
 			return;
 		}
 
@@ -772,15 +800,6 @@
 		uiLibrary.score.text = this.score.ToString("000000");
 		uiLibrary.happinessBar.value = happiness;
 
-		// pause
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(!uiLibrary.pausePanel.gameObject.activeSelf) {
-				this.onPauseTap();
-			} else {
-				uiLibrary.pausePanel.onExitTap();
-			}
-		}
-
 		// Drone volume follows the last drone in the list: at normalized time 0.25 it plays at 75%
 		// of soundVolume. With volume at zero the whole block is skipped and the sound stays as it
 		// was.
@@ -800,7 +819,8 @@
 	}
 
 	/// <summary>
-	/// Losing focus opens the pause panel the same way the pause button does.
+	/// Losing focus pauses a running round the same way the pause button does; it does nothing
+	/// while already paused or during the ending.
 	/// </summary>
 	void OnApplicationFocus(bool value) {
 		if(!value) {
@@ -932,45 +952,67 @@
 			availableWeapons[currentWeaponIndex].activite();
 		}
 	}
+	/// <summary>
+	/// The selected weapon, or null when none is selected. With onlyWhileGaming it is also null
+	/// unless the round is running, so new gestures are dropped while paused or ending; the
+	/// end-of-gesture events pass it false so a gesture begun before a pause still finishes.
+	/// </summary>
+	PlayerWeapon getSelectedWeapon(bool onlyWhileGaming)
+	{
+		if(currentWeaponIndex < 0) {
+			return null;
+		}
+		if(onlyWhileGaming && gameMode != GameMode.Gaming) {
+			return null;
+		}
+		return availableWeapons[currentWeaponIndex];
+	}
+
 	public void OnEarthDragStart (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthDragStart(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(true);
+		if(weapon != null) {
+			weapon.onEarthDragStart(baseEvent);
 		}
 	}
 
 	public void OnEarthDrag (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthDrag(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(true);
+		if(weapon != null) {
+			weapon.onEarthDrag(baseEvent);
 		}
 	}
 	
 	public void OnEarthDragEnd (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthDragEnd(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(false);
+		if(weapon != null) {
+			weapon.onEarthDragEnd(baseEvent);
 		}
 	}
 
 	public void OnEarthPointerStart (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthPointerStart(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(true);
+		if(weapon != null) {
+			weapon.onEarthPointerStart(baseEvent);
 		}
 	}
 
 	public void OnEarthPointerEnd (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthPointerEnd(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(false);
+		if(weapon != null) {
+			weapon.onEarthPointerEnd(baseEvent);
 		}
 	}
 
 	public void OnEarthTap (BaseEventData baseEvent)
 	{
-		if(currentWeaponIndex >= 0) {
-			availableWeapons[currentWeaponIndex].onEarthTap(baseEvent);
+		PlayerWeapon weapon = getSelectedWeapon(true);
+		if(weapon != null) {
+			weapon.onEarthTap(baseEvent);
 		}
 	}
 
@@ -1000,21 +1042,88 @@
 
 	public void onPauseTap()
 	{
-		// Shows the pause panel and requests a banner ad.
+		// Only a running round can be paused; a request while already paused, before the round
+		// starts or during the ending neither opens the panel nor asks for another banner.
+		if(gameMode != GameMode.Gaming) {
+			return;
+		}
+		// The round is frozen before the panel opens, so the stored time scale is the round's own
+		// and not whatever the panel sets when it becomes active.
+		pauseRound();
 		uiLibrary.pausePanel.gameObject.SetActive(true);
 		AdManager.RequestBanner();
 	}
 
 	public void onResumeTap()
 	{
-
+		// Closes the panel if it is still open and continues the round where it stopped.
+		if(gameMode != GameMode.Pause) {
+			return;
+		}
+		if(uiLibrary.pausePanel.gameObject.activeSelf) {
+			uiLibrary.pausePanel.gameObject.SetActive(false);
+		}
+		resumeRound();
+	}
+
+	/// <summary>
+	/// Stops scaled time, which also holds the wave and tutorial waits, and pauses the drone and
+	/// alarm sources so they continue from the same point on resume.
+	/// </summary>
+	void pauseRound()
+	{
+		if(gameMode != GameMode.Gaming) {
+			return;
+		}
+		gameMode = GameMode.Pause;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		droneWasPlaying = soundLibrary.droneFlight.isPlaying;
+		if(droneWasPlaying) {
+			soundLibrary.droneFlight.Pause();
+		}
+		alertWasPlaying = soundLibrary.losingAlert.isPlaying;
+		if(alertWasPlaying) {
+			soundLibrary.losingAlert.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Gives back the stored time scale and unpauses the sources that were playing, so the alarm
+	/// keeps its clip time instead of restarting.
+	/// </summary>
+	void resumeRound()
+	{
+		if(gameMode != GameMode.Pause) {
+			return;
+		}
+		gameMode = GameMode.Gaming;
+
+		Time.timeScale = timeScaleBeforePause;
+
+		if(droneWasPlaying) {
+			soundLibrary.droneFlight.UnPause();
+		}
+		if(alertWasPlaying) {
+			soundLibrary.losingAlert.UnPause();
+		}
+		droneWasPlaying = false;
+		alertWasPlaying = false;
 	}
 
 	public void goGameOver()
 	{
-		// The flag makes the ending run once, and it also stops Update.
-		if(!isGameOver) {
-			isGameOver = true;
+		// A paused round is closed and resumed first, so the gameover scene does not load with
+		// time stopped.
+		if(gameMode == GameMode.Pause) {
+			uiLibrary.pausePanel.gameObject.SetActive(false);
+			resumeRound();
+		}
+		// Switching to End makes the ending run once, and it also stops Update.
+		if(gameMode != GameMode.End) {
+			gameMode = GameMode.End;
 			StartCoroutine("doGameOver");
 		}
 	}
@@ -1073,6 +1182,12 @@
 
 	void OnDestroy()
 	{
+		// A round left while paused gives the time scale back, so the next scene does not start
+		// frozen.
+		if(gameMode == GameMode.Pause) {
+			Time.timeScale = timeScaleBeforePause;
+		}
+
 		// Clears the ad request when the controller is destroyed.
 		AdManager.clearAdRequest();
 	}
